The "Next Change from Selection End" button in the changed conversions dialog does nothing when clicked, so a reader comparing a long prior and current conversion has to find every difference by eye. It should move both panes to the next differing block of lines after the selection in the pane last worked in, or the current conversion if neither has been entered. F8 should do the same. The title should say which change of how many is shown, and a message should say when none remain. With no prior conversion to compare, the button should be greyed out.

The click handler cmdNextChangeFromSelectionEnd_Click has an empty body. The dialog puts a button in its header that promises to go to the next change from the end of the selection, and pressing it has no effect at all. Whoever reviews a changed conversion gets at most one selected character in each pane from the constructor, and after that must compare the two texts by eye. That is the main job of a dialog like this, so the handler is worth filling in properly.

The name of the button already settles most of the behaviour: start at the end of the selection, go forward, show the next change. What it leaves open is which selection, since there are two panes, and what a change is. I take a change to be a block of neighbouring lines that differ, with its place in each pane. Converted code is read by lines, and a block of lines can be selected on both sides, which a pair of differing characters often cannot.

The cheap approach is to walk both texts character by character from the selection ends until they differ. It fails as soon as a line is inserted or removed, because everything after that point is out of step and every later position counts as a difference. A comparison that lines the texts up again is needed. I choose a shortest edit search over lines: it finds the smallest set of removed and added lines, and matching lines after an insertion pair up again.

A full table of prior lines against current lines is simpler to write, but its memory grows with the product of the two line counts, which is too much for big source files. The edit search costs memory by the number of differing lines instead. I trim the common lines at the head and tail first, since most conversions probably change little. I also stop at 2000 added or removed lines: the stored rounds then hold about four million integers, roughly 16 MB. Past that limit the untrimmed middle counts as one single change, which is coarse but still correct, and texts that far apart are hardly read block by block.

Line endings need care. The constructor receives strings that may well hold carriage return and line feed pairs, while a RichTextBox counts a line break as one character once its handle exists. Offsets taken from the constructor arguments would drift by one for every line. So I read the Text of both panes at the first request, when the form is on screen, and compute the selection offsets from that. The panes look to be for reading only and their text is set in the constructor, so one comparison can serve for the life of the dialog. Searching probably only colours text, but that is worth checking in SearchAndHighlight.

A click on the button moves focus to the button, so I cannot ask which pane has focus at that moment. Each pane therefore reports when it is entered, and the last one entered is the one whose selection counts. Until that happens it is the current conversion pane, because that is the text under review and the constructor may already have placed a selection there.

Added and removed lines bring one trap. When lines exist only in the current conversion, the block in the prior pane has length zero. After showing it, the prior pane's selection end equals the start of that same block, and a plain search for the first change at or after the end would return it forever. I remember the index of the change last shown, and if the pane's selection is still exactly that block, the next one is simply the following index. If the user has moved the selection, the position decides again.

Take a prior text of the lines a, b, c, d and a current text of a, x, c, d, e. Today a click leaves the selections and the title as they are, whatever the texts contain. With the comparison there are two changes. The first covers offset 2 with length 2 in both panes, the changed line with its line break. The second is offset 7 with length 0 in the prior pane and offset 8 with length 1 in the current pane.

Starting with a caret at offset 0 in the current pane, the first press selects 2 to 4 on both sides and the title ends in "Change 1 of 2". The second press looks from offset 4 and reaches offset 8, and the third reports that no more changes follow the selection. If the prior pane is the one in use, the third press sees selection 7 with length 0, recognises the block it has just shown, and gives the same message instead of showing it again.

If the constructor has selected one character at offset 2, the search starts at 3, so the first press goes on to the second change. That is what I want: the block the dialog opened on has already been presented. A block that starts before the selection end is skipped even if it reaches beyond it, which fits the wording on the button.

When the prior conversion is empty, the constructor fills that pane with a message such as "No previous target file found". Comparing that sentence with real code would yield a meaningless change. So the button starts disabled and is enabled only in the branch that puts a real prior conversion in the pane. An empty current conversion is still comparable: every change then has length zero on the right.

F8 belongs in OnKeyDown beside Escape, because the form already sees keys first there. It checks that the button is enabled, so it cannot reach the comparison when there is nothing to compare. I match KeyData rather than KeyCode, so F8 with a modifier stays free. Escape keeps closing the dialog as before.

When no change is left I show a message and do not jump back to the top, since a silent wrap would make a reader go through the same changes twice. Identical texts get their own wording. The title before the first press stays the product name followed by "Changed Conversion Results", and the count is appended only once a change is shown. The constructor's signature and its initial selections stay as they are, so callers need no change.

Tests should pin down the line comparison first: identical texts give no changes, a replaced line gives one block with both lengths, an inserted line gives length zero on the prior side, and an added last line starts at the end of the prior text. Then the stepping: from either pane repeated presses visit each change once and end in the message, and moving the caret back makes an earlier change reachable again. A pair with more than 2000 differing lines should yield one block between the common head and tail.

@@ -4,7 +4,8 @@
  * fills both panes, selects one character at each given position and scrolls to it. Each pane's
  * context menu drives its own SearchAndHighlight. UpdateView keeps the "Current conversion" label
  * over the right pane when the splitter moves or the form resizes, and resize handling starts only
- * after the form has been shown.
+ * after the form has been shown. The next-change button and F8 compare the panes line by line and
+ * select the next differing block in both; they stay off when there is no prior conversion.
  */
 using System;
 using System.ComponentModel;
@@ -93,6 +94,7 @@
 		//
 		// cmdNextChangeFromSelectionEnd
 		//
+		this.cmdNextChangeFromSelectionEnd.Enabled = false;
 		this.cmdNextChangeFromSelectionEnd.Location = new System.Drawing.Point(795, 45);
 		this.cmdNextChangeFromSelectionEnd.Name = "cmdNextChangeFromSelectionEnd";
 		this.cmdNextChangeFromSelectionEnd.Size = new System.Drawing.Size(241, 27);
@@ -211,6 +213,7 @@
 		this.txtPriorConversion.TabIndex = 46;
 		this.txtPriorConversion.Text = "";
 		this.txtPriorConversion.WordWrap = false;
+		this.txtPriorConversion.Enter += new System.EventHandler(this.conversionPane_Enter);
 		//
 		// txtCurrentConversion
 		//
@@ -226,6 +229,7 @@
 		this.txtCurrentConversion.TabIndex = 48;
 		this.txtCurrentConversion.Text = "";
 		this.txtCurrentConversion.WordWrap = false;
+		this.txtCurrentConversion.Enter += new System.EventHandler(this.conversionPane_Enter);
 		//
 		// ChangedConversionsResultsDialog
 		//
@@ -257,6 +261,49 @@
 	private readonly SearchAndHighlight findCurrentConversion;
 
 	/// <summary>
+	/// One block of neighbouring lines that differ, as character positions in each pane. A length
+	/// is zero when the lines exist only in the other pane.
+	/// </summary>
+	private class ConversionChange
+	{
+		public readonly int PriorStart;
+		public readonly int PriorLength;
+		public readonly int CurrentStart;
+		public readonly int CurrentLength;
+
+		public ConversionChange(int priorStart, int priorLength, int currentStart, int currentLength)
+		{
+			PriorStart = priorStart;
+			PriorLength = priorLength;
+			CurrentStart = currentStart;
+			CurrentLength = currentLength;
+		}
+	}
+
+	/// <summary>
+	/// The comparison gives up past this many added and removed lines, because the rounds it has to
+	/// remember grow with the square of that number.
+	/// </summary>
+	private const int maxComparedEdits = 2000;
+
+	private readonly string dialogTitle;
+
+	/// <summary>
+	/// The pane the user was in last; its selection decides where the search for a change starts.
+	/// </summary>
+	private RichTextBox navigationPane;
+
+	/// <summary>
+	/// Null until the first request for a change.
+	/// </summary>
+	private List<ConversionChange> changes;
+
+	/// <summary>
+	/// Index in changes of the block shown last, or -1 when none has been shown.
+	/// </summary>
+	private int lastShownChange = -1;
+
+	/// <summary>
 	/// Puts the right-hand label 12 pixels past the splitter; with the designer's distance of 507
 	/// this gives 519, which is the label's designer position.
 	/// </summary>
@@ -316,7 +363,209 @@
 
 	private void cmdNextChangeFromSelectionEnd_Click(object sender, EventArgs e)
 	{
-
+		ShowNextChange();
+	}
+
+	private void conversionPane_Enter(object sender, EventArgs e)
+	{
+		navigationPane = (RichTextBox)sender;
+	}
+
+	/// <summary>
+	/// Selects the next change in both panes. The texts are read back from the panes, because a
+	/// rich text box counts each line break as one character whatever the source string held.
+	/// </summary>
+	private void ShowNextChange()
+	{
+		if (changes == null)
+			changes = FindChanges(txtPriorConversion.Text, txtCurrentConversion.Text);
+
+		int next = FindNextChangeIndex();
+		if (next == changes.Count)
+		{
+			string message = "No more changes after the selection";
+			if (changes.Count == 0)
+				message = "The prior and current conversions are the same";
+			MessageBox.Show(this, message, dialogTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			return;
+		}
+
+		lastShownChange = next;
+		ConversionChange change = changes[next];
+		SelectAndScroll(txtPriorConversion, change.PriorStart, change.PriorLength);
+		SelectAndScroll(txtCurrentConversion, change.CurrentStart, change.CurrentLength);
+		this.Text = dialogTitle + " - Change " + (next + 1) + " of " + changes.Count;
+	}
+
+	private static void SelectAndScroll(RichTextBox pane, int start, int length)
+	{
+		pane.SelectionStart = start;
+		pane.SelectionLength = length;
+		pane.ScrollToCaret();
+	}
+
+	/// <summary>
+	/// Returns the index of the first change at or after the selection end, or changes.Count when
+	/// there is none.
+	/// </summary>
+	private int FindNextChangeIndex()
+	{
+		bool fromPrior = navigationPane == txtPriorConversion;
+		int start = navigationPane.SelectionStart;
+		int length = navigationPane.SelectionLength;
+
+		// A block that is empty in this pane ends where it starts, so going by position alone
+		// would find the same block again.
+		if (lastShownChange >= 0)
+		{
+			ConversionChange shown = changes[lastShownChange];
+			if (start == (fromPrior ? shown.PriorStart : shown.CurrentStart)
+				&& length == (fromPrior ? shown.PriorLength : shown.CurrentLength))
+				return lastShownChange + 1;
+		}
+
+		for (int i = 0; i < changes.Count; i++)
+		{
+			int changeStart = fromPrior ? changes[i].PriorStart : changes[i].CurrentStart;
+			if (changeStart >= start + length)
+				return i;
+		}
+		return changes.Count;
+	}
+
+	private static List<ConversionChange> FindChanges(string prior, string current)
+	{
+		string[] priorLines = prior.Split('\n');
+		string[] currentLines = current.Split('\n');
+		int[] priorStarts = GetLineStarts(priorLines);
+		int[] currentStarts = GetLineStarts(currentLines);
+
+		// Only the lines between the common head and the common tail need comparing.
+		int shorter = Math.Min(priorLines.Length, currentLines.Length);
+		int head = 0;
+		while (head < shorter && priorLines[head] == currentLines[head])
+			head++;
+		int tail = 0;
+		while (tail < shorter - head
+			&& priorLines[priorLines.Length - 1 - tail] == currentLines[currentLines.Length - 1 - tail])
+			tail++;
+
+		bool[] priorChanged = new bool[priorLines.Length];
+		bool[] currentChanged = new bool[currentLines.Length];
+		MarkChangedLines(priorLines, currentLines, head, priorLines.Length - head - tail,
+			currentLines.Length - head - tail, priorChanged, currentChanged);
+
+		// Unmarked lines pair up in order, so both sides step over them together.
+		List<ConversionChange> found = new List<ConversionChange>();
+		int p = 0;
+		int c = 0;
+		while (p < priorLines.Length || c < currentLines.Length)
+		{
+			int priorFrom = p;
+			int currentFrom = c;
+			while (p < priorLines.Length && priorChanged[p])
+				p++;
+			while (c < currentLines.Length && currentChanged[c])
+				c++;
+			if (p > priorFrom || c > currentFrom)
+				found.Add(new ConversionChange(
+					priorStarts[priorFrom], priorStarts[p] - priorStarts[priorFrom],
+					currentStarts[currentFrom], currentStarts[c] - currentStarts[currentFrom]));
+			p++;
+			c++;
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Returns the character position of each line, followed by the length of the whole text.
+	/// </summary>
+	private static int[] GetLineStarts(string[] lines)
+	{
+		int[] starts = new int[lines.Length + 1];
+		for (int i = 0; i < lines.Length; i++)
+			starts[i + 1] = starts[i] + lines[i].Length + 1;
+		// No line break follows the last line.
+		starts[lines.Length]--;
+		return starts;
+	}
+
+	/// <summary>
+	/// Marks the fewest lines whose removal from prior and addition to current turn one text into
+	/// the other. Each round allows one more edit and keeps, per diagonal (prior line minus current
+	/// line), the furthest prior line reached. Past maxComparedEdits every line is marked.
+	/// </summary>
+	private static void MarkChangedLines(string[] priorLines, string[] currentLines, int head, int priorCount, int currentCount, bool[] priorChanged, bool[] currentChanged)
+	{
+		int limit = Math.Min(priorCount + currentCount, maxComparedEdits);
+		int middle = limit + 1;
+		int[] furthest = new int[2 * limit + 3];
+		List<int[]> rounds = new List<int[]>();
+
+		for (int edits = 0; edits <= limit; edits++)
+		{
+			for (int diagonal = -edits; diagonal <= edits; diagonal += 2)
+			{
+				int p;
+				if (diagonal == -edits
+					|| (diagonal != edits && furthest[middle + diagonal - 1] < furthest[middle + diagonal + 1]))
+					p = furthest[middle + diagonal + 1];
+				else
+					p = furthest[middle + diagonal - 1] + 1;
+				int c = p - diagonal;
+				while (p < priorCount && c < currentCount && priorLines[head + p] == currentLines[head + c])
+				{
+					p++;
+					c++;
+				}
+				furthest[middle + diagonal] = p;
+
+				if (p >= priorCount && c >= currentCount)
+				{
+					MarkEdits(rounds, head, priorCount, currentCount, priorChanged, currentChanged);
+					return;
+				}
+			}
+
+			int[] round = new int[2 * edits + 1];
+			Array.Copy(furthest, middle - edits, round, 0, round.Length);
+			rounds.Add(round);
+		}
+
+		for (int i = 0; i < priorCount; i++)
+			priorChanged[head + i] = true;
+		for (int i = 0; i < currentCount; i++)
+			currentChanged[head + i] = true;
+	}
+
+	/// <summary>
+	/// Walks the finished rounds backwards from the end of both texts and marks the one line that
+	/// each round removed or added.
+	/// </summary>
+	private static void MarkEdits(List<int[]> rounds, int head, int priorCount, int currentCount, bool[] priorChanged, bool[] currentChanged)
+	{
+		int p = priorCount;
+		int c = currentCount;
+		for (int edits = rounds.Count; edits > 0; edits--)
+		{
+			int[] before = rounds[edits - 1];
+			int diagonal = p - c;
+			int index = diagonal + edits - 1;
+			bool added = diagonal == -edits
+				|| (diagonal != edits && before[index - 1] < before[index + 1]);
+			if (added)
+			{
+				p = before[index + 1];
+				c = p - (diagonal + 1);
+				currentChanged[head + c] = true;
+			}
+			else
+			{
+				p = before[index - 1];
+				c = p - (diagonal - 1);
+				priorChanged[head + p] = true;
+			}
+		}
 	}
 
 	protected override void OnActivated(EventArgs e)
@@ -325,14 +574,19 @@
 	}
 
 	/// <summary>
-	/// KeyPreview is set in the designer, so Escape reaches this handler even while a text box has
-	/// focus.
+	/// KeyPreview is set in the designer, so Escape and F8 reach this handler even while a text box
+	/// has focus.
 	/// </summary>
 	protected override void OnKeyDown(KeyEventArgs e)
 	{
 		base.OnKeyDown(e);
 		if (e.KeyCode == Keys.Escape)
 			Close();
+		else if (e.KeyData == Keys.F8 && cmdNextChangeFromSelectionEnd.Enabled)
+		{
+			e.Handled = true;
+			ShowNextChange();
+		}
 	}
 
 	public ChangedConversionsResultsDialog(int selectionStart, int getTargetLineNumber, TypeOf_ChangedConversionsResultsLocationType locationType, string locationOfResult, string priorConversion, string currentConversion)
@@ -345,6 +599,7 @@
 
 		findPriorConversion = new SearchAndHighlight(txtPriorConversion, this);
 		findCurrentConversion = new SearchAndHighlight(txtCurrentConversion, this);
+		navigationPane = txtCurrentConversion;
 
 		// A location type other than these three keeps the designer's "<location type>"
 		// placeholder.
@@ -355,7 +610,8 @@
 		else if (locationType == TypeOf_ChangedConversionsResultsLocationType.TestLocation)
 			this.lblLocationType.Text = "Test: ";
 
-		this.Text = App.ProductName + " - Changed Conversion Results";
+		dialogTitle = App.ProductName + " - Changed Conversion Results";
+		this.Text = dialogTitle;
 
 		this.txtLocationOfResult.Text = locationOfResult;
 
@@ -365,6 +621,8 @@
 		// that matches the location type.
 		if (priorConversion.Length > 0)
 		{
+			// Only a real prior conversion can be compared, not the messages below.
+			cmdNextChangeFromSelectionEnd.Enabled = true;
 			txtPriorConversion.Text = priorConversion;
 			txtPriorConversion.SelectionStart = getTargetLineNumber;
 			txtPriorConversion.SelectionLength = 1;
